Finished fences only show their vertical sprite when the rotation is exactly 90. A fence placed at 270 degrees, or with an equivalent angle such as -90 or 450, runs the same vertical line but is drawn with the horizontal `done` sprite. Every finished fence whose run is vertical should show `done_v`, whatever form its rotation takes. Other structures should keep their current states.

`BuildingState` picks a finished fence's sprite with `rotation == 90 ? "done_v" : "done"`. That check treats a rotation as an exact number, not as an orientation. A fence turned a quarter turn the other way (270) runs along the same vertical axis as one at 90. So does any equivalent angle outside 0–359, such as -90 or 450. Yet all of these get the horizontal `done` sprite, so a vertical fence run is drawn as a row of horizontal pieces. Nothing else in the expression looks at `rotation`. The fence branch is the only place the mistake shows up.

I want to judge the axis and not match the literal angle. The fix is a small private helper. It normalises the rotation into 0–359 with a double modulo, `((rotation % 360) + 360) % 360`, so negative values also land in range. It then returns true for 90 or 270. The fence branch calls this helper instead of comparing with 90. I considered just writing `rotation == 90 || rotation == 270` inline. That still misreads -90 or 450, so if any placement code ever stores an unnormalised angle, the bug comes back. A named helper also keeps the long conditional chain readable. Adding a public rotation utility elsewhere would be too much for a rule that only this method needs.

Everything else stays as it is. A blueprint fence, or a fence that is not at `BuildingStage.Done`, still falls through to `"build0"`. `fence_gate` still returns `"done"` unconditionally, because its branch comes earlier and does not read `rotation`. The default `rotation = 0` still gives `"done"`, as does 180. Angles that are not quarter turns, such as 45, count as not vertical and keep `"done"`, which matches what the old check gave them. The doc comment on `BuildingState` mentions the `done`/`done_v` aliases. I'll extend it to say that either vertical quarter turn selects `done_v`, so the comment matches the rule.

Some examples for a finished, non-blueprint `"fence"`. Rotation 270 gives `"done"` today and will give `"done_v"`. Rotation -90 also gives `"done"` today and normalises to 270, so it becomes `"done_v"`. Rotation 90 stays `"done_v"`. Rotations 0 and 180 stay `"done"`. Rotation 450 normalises to 90 and becomes `"done_v"` instead of `"done"`.

A test should cover `BuildingState("fence", BuildingStage.Done, false, rotation: r)` for r in 0, 90, 180, 270, -90, 360 and 450, and assert the expected alias for each. It should also check that `blueprint: true` with rotation 270 still yields `"build0"`, and that `fence_gate` still yields `"done"` at 270.

@@ -22,11 +22,12 @@
     public static string CloudFor(int fighters) => fighters >= 5 ? "fight_cloud_large" : fighters >= 3 ? "fight_cloud_medium" : "fight_cloud_small";
 
     /// <summary>The sprite state a structure shows for its build stage. Null means no state (e.g. an unfinished compost bin).
-    /// Fence bases use the variant's alias singles (`done`/`done_v`).</summary>
+    /// Fence bases use the variant's alias singles (`done`/`done_v`); a finished fence shows `done_v`
+    /// whenever its rotation is a vertical quarter turn (90 or 270, in any equivalent form such as -90).</summary>
     public static string BuildingState(string key, BuildingStage stage, bool lit, bool blueprint = false, int rotation = 0,
         int compostOrganics = 0, int compostGrade = 0, int hiveHoney = 0) =>
         key == "fence_gate" ? "done"
-        : key == "fence" && !blueprint && stage == BuildingStage.Done ? (rotation == 90 ? "done_v" : "done")
+        : key == "fence" && !blueprint && stage == BuildingStage.Done ? (IsVerticalRotation(rotation) ? "done_v" : "done")
         : key == "fence" ? "build0"
         : key == "hut" && blueprint is false && stage != BuildingStage.Build0 ? (stage == BuildingStage.Done ? "done" : "build1") : key == "hut" ? "build0"
         : key == "quarry_shed" && blueprint is false && stage != BuildingStage.Build0 ? (stage == BuildingStage.Done ? "done" : "build1") : key == "quarry_shed" ? "build0"
@@ -43,4 +44,14 @@
     /// grade is zero.
     /// </summary>
     public static string CompostState(int organics, int grade) => grade <= 0 ? (organics <= 0 ? "empty" : "filling") : "ready";
+
+    /// <summary>
+    /// Whether a rotation in degrees lays a fence run vertically. The rotation is normalised into
+    /// 0–359 first, so -90 reads as 270 and 450 as 90; both quarter turns count as vertical.
+    /// </summary>
+    private static bool IsVerticalRotation(int rotation)
+    {
+        int normalised = ((rotation % 360) + 360) % 360;
+        return normalised == 90 || normalised == 270;
+    }
 }
